The power supply list cannot be reordered. Supplies stay in the order they were created, and nothing lets the user move one up or down. The order is also not kept through a save and reload. When the file is read, any supplies that elements created earlier keep their places at the top. Supplies found only in the file are appended after them. So a saved list often comes back in a different order.

The user should be able to move the selected supply up, down, to the top or to the bottom, with the mouse and with the keyboard. Reading a file should then restore exactly the order that was saved.

The list box holds PSClass objects directly, and its order is simply the order of insertion. AddSupply_Click appends, and AddSupply appends. EditSupply_Click removes the edited supply and reinserts it at the same index, so editing does not change the order. No code path lets the user change the position of a supply. The only buttons are add, edit, delete and help. For a receiver with several rails, the user has no way to group them sensibly, for example by putting the main rails first.

The second problem is in Read. Write stores the count and then each supply in list order, so the file already records the order. Read ignores it. For each record, Read calls GetSupply(Name, Voltage) and reuses the object if it finds one. Otherwise it calls AddSupply, which appends. The summary comment on Read says it merges with supplies that an element read earlier has already added. Those supplies therefore sit at the front in whatever order the elements happened to create them, and supplies found only in the file come after. The saved order is lost.

Here is an example. The elements, while being read, add "Aux" at 12 V and then "Main" at 5 V. The file then holds Main 5 V with 0.3 A, Aux 12 V with 0.1 A, and Neg at -5 V. Today, Main and Aux are found and only have their currents set, and Neg is appended. The list reads Aux, Main, Neg even though Main, Aux, Neg was saved. With the new Read, the supplies are gathered in file order and the list is rebuilt from that order. The result is Main, Aux, Neg, with the same two objects the elements hold and the same currents as before.

I keep the merge exactly as it is, because it matters. GetSupply(PSClass) returns the list's own object, and elements and the baseband filter share that instance. Read must not replace any object. It may only change their positions. So I collect each supply that Read finds or creates into a List<PSClass>, skipping one already collected. Contains on that list uses reference equality, because PSClass does not override Equals, as the comment in GetSupply(PSClass) notes. That is exactly the identity I want. Once the loop ends, I collect every object in the list box that the file did not mention. These are supplies an element added that the file does not hold. I then clear the list box and add the file-order supplies first and those extras after, in their present relative order. BeginUpdate and EndUpdate keep the rebuild from flickering.

The extras are an edge case worth thinking about. A file written by this form should hold every supply that existed at save time. Still, an element might add a supply the file lacks, and dropping it would break that element. So it stays, at the end. Duplicates in a file are another case. The add button can create two supplies with the same name and voltage, so Write may write both. On reading, the second record merges into the first object, as it does today, and the order list holds that object once. The result is the same single entry as before, placed where the first record was.

I considered an alternative that moves each supply into position inside the loop as it is read. The loop calls GetSupply(Name, Voltage), which returns the first match in the list box. Reordering during the loop could change which duplicate is found first and make the merge depend on the order of the moves. Rebuilding once after the loop keeps every lookup working against the same list it sees today, and it keeps the result easy to state.

The stored format does not change at all. Write still writes the marker, the count and the same fields per supply. Only the comment there gains a note that supplies are written in list order. Older files read the same way, and they now come back in the order in which they were written.

For moving supplies, the form has no designer-made controls for this. I would rather not depend on editing the designer file, so I build the UI in the constructor after the tab offsets are set. A ContextMenuStrip gets four ToolStripMenuItems: move to top, move up, move down and move to bottom. It is attached to PSListBox.ContextMenuStrip. The items are kept in fields so the menu's Opening handler can enable them. Top and up are enabled only when the selected index is above zero, and down and bottom only when it is below the last index. If nothing is selected, Opening cancels the menu, because there is nothing to move. Opening takes a CancelEventArgs, so System.ComponentModel has to be imported. System.Collections.Generic is needed for the order lists in Read.

A right click on a list box does not change the selection. Without handling that, the menu would act on whatever was selected before, which is surprising. A MouseDown handler therefore selects the item under the pointer on a right click, using IndexFromPoint and comparing the result with ListBox.NoMatches. A right click on the empty part of the list leaves the selection alone, so the menu then acts on the existing selection, or stays closed if there is none.

The keyboard shortcuts are Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, handled in KeyDown. They show in the menu through ShortcutKeyDisplayString, so the user can discover them. After a recognised key the handler sets e.Handled. Otherwise the list box would also move the selection by one for the same arrow press, and the supply and the highlight would drift apart. Keys without Ctrl, and all other keys, return early and keep their normal behaviour. With no selection, even Ctrl keys are left alone.

Every route goes through one helper that takes a target index. It returns without doing anything if nothing is selected, if the target lies outside zero to Count minus one, or if the target equals the current index. So Ctrl+Up on the first supply changes nothing and does not mark the file modified. Otherwise it removes the supply and inserts the same object at the target, the same remove-and-insert that EditSupply_Click already uses. It then reselects it at its new slot, since removal clears the selection, and sets MainForm.Modified, because the order is now part of what gets saved. Moving the same object keeps every element's reference valid, so the delete check and GetSupply(PSClass) are unaffected. The up and down handlers pass SelectedIndex minus or plus one. With nothing selected, the helper's own check on the selection stops them.

Callers are untouched. MainForm constructs the form, calls Write and calls Read with the same signatures and results. Read still returns false on a wrong marker without reading further, and true after reading n records. The public GetSupply and AddSupply overloads do not change. The file header comment is updated to describe the menu, the shortcuts and the order-restoring Read, and the summary on Read now says it restores the file's order.

A test should pin down three things. First, reading into a list that already holds Aux and Main yields Main, Aux, Neg for the file above, with the same object instances as before the read and their currents replaced. Second, a supply absent from the file stays at the end. Third, a write followed by a read into a fresh form reproduces the order exactly. For the moves, it should check that moving the first item up, or the last item down, leaves both the order and MainForm.Modified untouched. It should also check that a move to the bottom puts the selected object at Count minus one and keeps it selected.

@@ -3,11 +3,15 @@
  * tab-separated name, voltage and current text that PSClass.ToString gives. Lookups by index, by
  * object or by name and voltage return the list's own object, so an element or the baseband filter
  * can share one instance with the list. The add, edit and delete buttons go through
- * PowerSupplyForm or the element list and set MainForm.Modified on a change. Write stores the type
- * name, the count and each supply; Read checks that type name, then merges each supply by name and
- * voltage into what the list already holds.
+ * PowerSupplyForm or the element list and set MainForm.Modified on a change. A context menu on the
+ * list and Ctrl with Up, Down, Home or End move the selected supply, which also counts as a change.
+ * Write stores the type name, the count and each supply in list order; Read checks that type name,
+ * merges each supply by name and voltage into what the list already holds, then puts the list back
+ * into the order the file gives.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +22,9 @@
     /// </summary>
     public partial class PSListForm : Form
     {
+        // Context menu items that move the selected supply; enabled as the selection allows.
+        private ToolStripMenuItem MoveTopItem, MoveUpItem, MoveDownItem, MoveBottomItem;
+
         public PSListForm()
         {
             InitializeComponent();
@@ -25,6 +32,23 @@
             PSListBox.UseCustomTabOffsets = true;
             PSListBox.CustomTabOffsets.Add(100);                                    // Voltage Tab
             PSListBox.CustomTabOffsets.Add(160);                                    // Current Tab
+
+            // The supplies can be put in any order; the menu and the Ctrl keys both move the
+            // selected one, and the order is kept when the list is saved and read back.
+            ContextMenuStrip SupplyMenu = new ContextMenuStrip();
+            MoveTopItem = new ToolStripMenuItem("Move to Top", null, MoveTop_Click);
+            MoveTopItem.ShortcutKeyDisplayString = "Ctrl+Home";
+            MoveUpItem = new ToolStripMenuItem("Move Up", null, MoveUp_Click);
+            MoveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            MoveDownItem = new ToolStripMenuItem("Move Down", null, MoveDown_Click);
+            MoveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            MoveBottomItem = new ToolStripMenuItem("Move to Bottom", null, MoveBottom_Click);
+            MoveBottomItem.ShortcutKeyDisplayString = "Ctrl+End";
+            SupplyMenu.Items.AddRange(new ToolStripItem[] { MoveTopItem, MoveUpItem, MoveDownItem, MoveBottomItem });
+            SupplyMenu.Opening += SupplyMenu_Opening;
+            PSListBox.ContextMenuStrip = SupplyMenu;
+            PSListBox.MouseDown += PSListBox_MouseDown;
+            PSListBox.KeyDown += PSListBox_KeyDown;
         }
 
         public PSClass GetSupply()
@@ -131,9 +155,87 @@
             Help.ShowHelp(this, Path.Combine(Application.StartupPath, "rcvrsim.chm"), "PowerSupplyDialog.htm");
         }
 
+        /// <summary>
+        /// Move the selected supply to a new position; the order is kept when the list is saved
+        /// </summary>
+        private void MoveSelectedSupply(int Target)
+        {
+            // Nothing selected, a target outside the list or no actual move leaves the list and
+            // MainForm.Modified alone.
+            int index = PSListBox.SelectedIndex;
+            if (index < 0 || Target < 0 || Target >= PSListBox.Items.Count || Target == index) return;
+            PSClass TheSupply = (PSClass)PSListBox.Items[index];
+            PSListBox.Items.RemoveAt(index);                                // same object: elements hold it
+            PSListBox.Items.Insert(Target, TheSupply);
+            // Removing the item clears the selection, so it follows the supply to its new slot.
+            PSListBox.SelectedIndex = Target;
+            MainForm.Modified = true;
+        }
+
+        private void MoveTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSupply(0);
+        }
+
+        private void MoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSupply(PSListBox.SelectedIndex - 1);
+        }
+
+        private void MoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSupply(PSListBox.SelectedIndex + 1);
+        }
+
+        private void MoveBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSupply(PSListBox.Items.Count - 1);
+        }
+
+        private void SupplyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected supply there is nothing to move, so the menu stays closed.
+            int index = PSListBox.SelectedIndex;
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int last = PSListBox.Items.Count - 1;
+            MoveTopItem.Enabled = index > 0;
+            MoveUpItem.Enabled = index > 0;
+            MoveDownItem.Enabled = index < last;
+            MoveBottomItem.Enabled = index < last;
+        }
+
+        private void PSListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the supply under the pointer, so the menu acts on it; a click
+            // below the last supply keeps the present selection.
+            if (e.Button != MouseButtons.Right) return;
+            int index = PSListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches) PSListBox.SelectedIndex = index;
+        }
+
+        private void PSListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || PSListBox.SelectedIndex < 0) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveSelectedSupply(PSListBox.SelectedIndex - 1); break;
+                case Keys.Down: MoveSelectedSupply(PSListBox.SelectedIndex + 1); break;
+                case Keys.Home: MoveSelectedSupply(0); break;
+                case Keys.End: MoveSelectedSupply(PSListBox.Items.Count - 1); break;
+                default: return;
+            }
+            // Handled keeps the list box from also moving the selection for the same key.
+            e.Handled = true;
+        }
+
         public void Write(BinaryWriter TheFile)
         {
-            // The type name goes first as a marker that Read checks before anything else.
+            // The type name goes first as a marker that Read checks before anything else; the
+            // supplies follow in list order, which Read restores.
             TheFile.Write(GetType().ToString());
             TheFile.Write(PSListBox.Items.Count);
             foreach (PSClass Supply in PSListBox.Items)
@@ -148,7 +250,8 @@
         }
 
         /// <summary>
-        /// Read supplies, merging with any an element read earlier has added
+        /// Read supplies, merging with any an element read earlier has added, and restore the
+        /// order they were written in
         /// </summary>
         public bool Read(int FileVersion, BinaryReader TheFile)
         {
@@ -156,6 +259,9 @@
             // consumed from the stream.
             if (TheFile.ReadString() != GetType().ToString()) return false;
             int n = TheFile.ReadInt32();
+            // Supplies are gathered in file order; an object found or made is listed once even if
+            // the file names it twice, since a repeat merges into the same object.
+            List<PSClass> FileOrder = new List<PSClass>();
             for (int i = 0; i < n; i++)
             {
                 string Name = TheFile.ReadString();
@@ -168,7 +274,19 @@
                 PSClass Supply = GetSupply(Name, Voltage);
                 if (Supply == null) Supply = AddSupply(Name, Voltage);
                 Supply.Current = Current;
-            }
+                if (!FileOrder.Contains(Supply)) FileOrder.Add(Supply);
+            }
+            // The list is rebuilt in the order it was written, with supplies that an element added
+            // earlier but the file does not hold kept after them in their present order. The
+            // objects themselves are kept, so elements still share them.
+            List<PSClass> Extra = new List<PSClass>();
+            foreach (PSClass Supply in PSListBox.Items)
+                if (!FileOrder.Contains(Supply)) Extra.Add(Supply);
+            PSListBox.BeginUpdate();
+            PSListBox.Items.Clear();
+            foreach (PSClass Supply in FileOrder) PSListBox.Items.Add(Supply);
+            foreach (PSClass Supply in Extra) PSListBox.Items.Add(Supply);
+            PSListBox.EndUpdate();
             return true;
         }
     }
